The bulk CSV VAT import is hard to follow at the point where unmatched rows get new clients. The check for an unmatched row is written twice, one result variable serves two different dialogs, and the finalise answer gets a default that may then be overwritten. Two comments also misdescribe the flow: who puts the ids on the rows, and what is returned when the user cancels. Make the new-client step readable on its own, state each rule once and correct those comments. Dialogs, their order, the processed rows and the return value must stay as they are.

Once the mapping wizard is confirmed, Import does three jobs in one block: it offers the new-client dialog for unmatched rows, works out how to finalise, and hands the rows to processing. The first job is the awkward one. It sits inside the wizard's own condition, adds two more conditions of its own and then a pair of loops, so the assignment to row.ClientId is buried at the deepest level. It is also a self-contained decision with a yes or no outcome, which the method only records through the newClients flag.

The rule for an unmatched row, ClientId equal to -1, appears first in the Any call that decides whether to show the dialog and again in the Where call that feeds it. These have to agree: if one changed alone, the dialog could open with nothing to show, or stay closed while rows still need a client. The variable result makes reading harder too, because it first holds the wizard's answer and is then reassigned with the new-client dialog's answer. Nothing goes wrong today, but a later reader who uses result further down would get whichever dialog ran last.

I move the step into a private method, AssignNewClients, which takes the wizard's view model and returns whether the new-client dialog was confirmed. Inside it, two early returns replace the nesting: one when there is no unmatched row or CreateNewClients is not ticked, one when the dialog does not come back as true. Import then reads as a call, a finalise decision and the processing. I pass the whole view model instead of the rows alone because the step needs both RowsToImport and CreateNewClients from it.

The unmatched rows become one query, used for the emptiness check and as the dialog's input, and the -1 gets a name, UnmatchedClientId. I deliberately do not turn the query into a list. The present code hands NewClientListViewModel a deferred Where, and the view model may enumerate it later or more than once; materialising it would fix the contents earlier than now. Keeping it deferred means Any runs against the current rows and the dialog receives the same kind of sequence as before.

The finalise answer is simpler. At present response starts as SubmitImmediately and is replaced by the result of ShowFinalisePeriodDialog when DoAutoSubmission is set. A conditional expression says the same in a single assignment: ask when auto-submission is on, otherwise SubmitImmediately. A separate method for that would only add a name around one expression. I also leave the outer wizard condition where it is; turning it into an early return would shift the processing code without making the new-client step any clearer.

Take three rows: one with ClientId 7 and VAT number GB111, and two with ClientId -1 and GB222. CreateNewClients is ticked and the confirmed dialog yields a client with id 42 for GB222. Under the present lines Any is true, the dialog gets the two GB222 rows, newClients becomes true and both rows end with 42, while the first keeps 7. With the new method the query yields the same two rows, the same loops write 42 to them, and it returns true. If CreateNewClients is not ticked, both forms skip the dialog, leave -1 on the two rows, keep the flag false and go on to the finalise decision.

Some details have to survive. A confirmed dialog counts as success even when NewClients is empty, so the method returns true after the loops however many clients there are. A null answer from the dialog must count as a refusal, which comparing with true still ensures. Cancelling the new-client dialog must not stop the import: the method returns false and the rows still go on to processing. The copy loop matches on VAT number over all of RowsToImport, not just the unmatched rows, and I keep it that way.

Two comments need correcting along with this. The header says the new-client dialog sets the ids on the rows, while the loops in this class do it. The comment before the return says every cancelled path gives false, yet if the new clients are confirmed and the finalise prompt is then cancelled, newClients is already true and true is returned. I keep that result, since the clients have probably been created by then, and make the wording say so.

The tests build this service through a composition container, and the new members are private, so nothing changes for them. Worth pinning down, with a stubbed messaging service, are the GB222 case, a refused new-client dialog that still reaches processing, and confirmed new clients followed by a cancelled finalise prompt, which should return true without processing.

@@ -1,9 +1,9 @@
 /*
  * Runs the bulk CSV VAT import as a chain of dialogs. The mapping wizard produces RowsToImport. If
  * the user asked for it, rows with no matched client (ClientId -1) go to a new-client dialog,
- * which sets ids on every row with the same VAT number. A finalise prompt, shown only with
- * auto-submission, decides whether and how ProcessImportsViewModel handles the rows. The return
- * value tells the caller whether new clients were created.
+ * and each new client's id is copied to every row with its VAT number. A finalise prompt, shown
+ * only with auto-submission, decides whether and how ProcessImportsViewModel handles the rows. The
+ * return value tells the caller whether the new-client dialog was confirmed.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI.Interfaces;
@@ -18,6 +18,8 @@
     [Export(typeof(IVatImportBulkService))]
     internal class VatImportBulkService : IVatImportBulkService
     {
+        private const int UnmatchedClientId = -1;
+
         private readonly IMessagingService messagingService;
         private readonly IDataRepository dataRepository;
         private readonly IDomainService domainService;
@@ -44,39 +46,44 @@
             // imported and false is returned.
             if (result == true)
             {
-                // The new-client dialog is shown only when there is at least one unmatched row and
-                // the user ticked CreateNewClients. Otherwise unmatched rows keep ClientId -1 and
-                // pass straight to processing.
-                if (importViewModel.RowsToImport.Any(x => x.ClientId == -1) && importViewModel.CreateNewClients)
-                {
-                    var newClientsViewModel = new NewClientListViewModel(dataRepository, messagingService, importViewModel.RowsToImport.Where(x => x.ClientId == -1));
-                    result = messagingService.DisplayDialog(newClientsViewModel);
-                    if (result == true)
-                    {
-                        // This is set as soon as the dialog is confirmed, even if it listed no new
-                        // clients.
-                        newClients = true;
-                        // Every row with a new client's VAT number receives its id.
-                        foreach (var client in  newClientsViewModel.NewClients)
-                            foreach (var row in importViewModel.RowsToImport.Where(x => x.VatNumber == client.VatNumber))
-                                row.ClientId = client.ClientId;
-                    }
-                }
-                var response = DialogResponse.SubmitImmediately;
+                newClients = AssignNewClients(importViewModel);
                 // When auto-submission is on, cancelling the finalise dialog stops the process and
                 // finalising later finalises without submitting; without auto-submission the rows
                 // are processed with no prompt.
-                if (importViewModel.DoAutoSubmission)
-                    response = messagingService.ShowFinalisePeriodDialog(true);
+                var response = importViewModel.DoAutoSubmission
+                    ? messagingService.ShowFinalisePeriodDialog(true)
+                    : DialogResponse.SubmitImmediately;
                 // The last argument is true only for DeferSubmission. The default
                 // SubmitImmediately therefore processes rows without deferring.
                 if (response != DialogResponse.Cancel)
                     messagingService.DisplayDialog(new ProcessImportsViewModel(importViewModel.RowsToImport, messagingService, dataRepository, domainService, importViewModel.DoAutoSubmission, response == DialogResponse.DeferSubmission));
             }
 
-            // The result is false when new clients were not created, including every cancelled
-            // path.
+            // The result is true only when the new-client dialog was confirmed, even if the
+            // finalise prompt is then cancelled.
             return newClients;
+        }
+
+        // Returns true once the new-client dialog is confirmed, even if it listed no new clients.
+        private bool AssignNewClients(BulkVatImportContainerViewModel importViewModel)
+        {
+            var unmatchedRows = importViewModel.RowsToImport.Where(x => x.ClientId == UnmatchedClientId);
+
+            // The dialog is shown only when there is at least one unmatched row and the user ticked
+            // CreateNewClients. Otherwise unmatched rows pass to processing as they are.
+            if (!unmatchedRows.Any() || !importViewModel.CreateNewClients)
+                return false;
+
+            var newClientsViewModel = new NewClientListViewModel(dataRepository, messagingService, unmatchedRows);
+            if (messagingService.DisplayDialog(newClientsViewModel) != true)
+                return false;
+
+            // Every row with a new client's VAT number receives its id.
+            foreach (var client in newClientsViewModel.NewClients)
+                foreach (var row in importViewModel.RowsToImport.Where(x => x.VatNumber == client.VatNumber))
+                    row.ClientId = client.ClientId;
+
+            return true;
         }
     }
 }
